When subrange ticks are missing from the plot, nothing says why. Drawing returns silently if the callback is hidden or the count is below 2, and a binding to a misnamed source property looks the same from outside as one that works.

Add diagnostics through a standard .NET trace source named SubrangesRenderCallback, silent unless enabled. They should state whether ticks were drawn and with what inputs, and how each of the three bindings turned out when the data context is set. Repeated redraws with the same outcome must not flood the trace. What is drawn must not change.

The guard at the top of Draw folds two different situations into one bare return: Visible is false, or SubrangeNo is under 2. From outside they look identical, and they also look like a third case, where ticks are drawn somewhere nobody notices them, for instance across a very narrow pixel span. Someone chasing missing ticks has to attach a debugger to learn which one applies.

SetDataContext has the same problem one step earlier. The SubrangeNo binding is only made when SubrangeNoPropertyName is non-empty, and nobody is told when it is skipped. When it is made, the outcome of SetBinding is ignored. A misspelled name therefore probably leaves the count at a value too low to draw, and the guard in Draw then hides the consequence. The other two properties are probably bound in the same fashion, so I report on all three together at the end of the method.

For the channel I choose a TraceSource from System.Diagnostics. It needs no logging library, and its switch is off by default, so an application that does not enable it gets no new output. Plain Trace.WriteLine would write to every listener unasked, which is a poor thing for a render callback to do. The source name is the one thing users have to know, because they enable the output by it. TraceEvent is only compiled in when the TRACE symbol is defined, which is usual for project configurations but still has to be checked here.

Draw can run very often, so a message per call would bury everything useful. I keep the last reported text in the instance and write only when the new text differs. Comparing the finished message is simpler than storing visibility, count, span and color separately, and it catches a change in any of them. The cost is formatting a string on each draw, so the helper first asks the switch whether Information is wanted and leaves at once if not. Resizing the plot still yields a line per distinct span, which I accept because the span is what one wants to see then.

Take Visible true and SubrangeNo 1. Today the guard returns and nothing is recorded. With the new lines the guard still returns, but an enabled source receives "Nothing drawn: Visible=True, SubrangeNo=1." once, and a second identical Draw adds nothing. If the count then becomes 3 with the axis running from pixel 100 to 400 and the top at 20, the list should hold two interior boundaries, and the message is "Drew 2 tick(s) across x pixels 100 to 400, top at y pixel 20, color Color [Lime]." for a lime line. The DrawLine call itself keeps its arguments.

For the bindings I read the status back through GetBindingExpression right after they are made. An Active status goes out as Information and anything else as Warning, so a listener set to warnings shows only suspicious bindings. With an explicit Source, WPF most likely resolves the path immediately, so a name that does not exist on the source should show up as PathError. A property without a source name is reported as Information together with the value it currently holds, since leaving a name unset is allowed.

A null data context needs care, because the message wants the type name of the source. I print the word null in that case instead of calling GetType on it, so the diagnostics do not introduce an exception into a call that may be legitimate. I leave the level to the binding status there, since clearing the context may well be intended.

A test can attach a listener to the source, enable it, and pin down that two identical draws give one message and that changing SubrangeNo gives another. It should also check that a misspelled SubrangeNoPropertyName produces a Warning naming SubrangeNo, and that a valid one produces Information. Finally, with the switch off, SetDataContext and Draw should emit nothing.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows;
     using System.Windows.Data;
@@ -22,6 +23,13 @@
         /// Tick length in pixels, measured downward from the top of the plot.
         /// </summary>
         private const int LINE_HEIGHT = 10;
+
+        /// <summary>
+        /// Silent by default. Applications enable it by its name.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("SubrangesRenderCallback");
+
+        private string lastDrawOutcome;
 
         public static readonly DependencyProperty VisibleProperty = DependencyProperty.Register(
             "Visible",
@@ -53,7 +61,10 @@
         {
             // Fewer than 2 subranges have no interior boundary, so nothing is drawn.
             if (!Visible || SubrangeNo < 2)
-                return;
+            {
+                TraceDrawOutcome("Nothing drawn: Visible={0}, SubrangeNo={1}.", Visible, SubrangeNo);
+                return;
+            }
 
             int graphYMax = drawEngineAdapter.YTransform(drawEngineAdapter.GraphProperties.YAxisMax);
             int graphXMax = drawEngineAdapter.XTransform(drawEngineAdapter.GraphProperties.XAxisMax);
@@ -75,6 +86,26 @@
                 // itself.
                 g.DrawLine(p, xLocation, graphYMax + LINE_HEIGHT, xLocation, graphYMax);
             }
+
+            TraceDrawOutcome(
+                "Drew {0} tick(s) across x pixels {1} to {2}, top at y pixel {3}, color {4}.",
+                xLocations.Count, graphXMin, graphXMax, graphYMax, LineColor);
+        }
+
+        /// <summary>
+        /// Draw runs on every repaint, so an outcome is traced only when it differs from the last.
+        /// </summary>
+        private void TraceDrawOutcome(string format, params object[] args)
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            string outcome = string.Format(format, args);
+            if (outcome == lastDrawOutcome)
+                return;
+
+            lastDrawOutcome = outcome;
+            Tracer.TraceEvent(TraceEventType.Information, 0, outcome);
         }
 
         /// <summary>
@@ -111,6 +142,27 @@
                 var binding = new Binding(SubrangeNoPropertyName) { Source = value };
                 BindingOperations.SetBinding(this, SubrangeNoProperty, binding);
             }
+
+            TraceBinding(VisibleProperty, VisiblePropertyName, value);
+            TraceBinding(LineColorProperty, LineColorPropertyName, value);
+            TraceBinding(SubrangeNoProperty, SubrangeNoPropertyName, value);
+        }
+
+        private void TraceBinding(DependencyProperty property, string sourcePropertyName, object source)
+        {
+            if (string.IsNullOrEmpty(sourcePropertyName))
+            {
+                Tracer.TraceEvent(TraceEventType.Information, 0,
+                    "{0} has no source property name, current value {1}.", property.Name, GetValue(property));
+                return;
+            }
+
+            // Any status but Active, such as PathError for a misspelled name, is a warning.
+            BindingStatus status = BindingOperations.GetBindingExpression(this, property).Status;
+            Tracer.TraceEvent(
+                status == BindingStatus.Active ? TraceEventType.Information : TraceEventType.Warning, 0,
+                "{0} bound to {1} on {2}, status {3}.",
+                property.Name, sourcePropertyName, source == null ? "null" : source.GetType().Name, status);
         }
 
 
